Once wireframe shading is on, every deformed segment gets its own wireframe, and each further deformation refreshes it. There is no way to turn that off short of losing wireframes altogether, so a long deformer clutters the viewport and costs rebuild work on every change.

Please let calling code hide and show segment wireframes at runtime through a public setting on the component. They are shown by default, as today. While hidden, they must not be created, refreshed or brought back by deformer events. Showing them again must bring every segment up to its current shape. Other wireframes stay unaffected.

The class has two sources of wireframes of its own: objects with an EditableMesh, and segments under a deformer. The second source has no control at all. SegmentDeformed looks for an ObjectWireframe on the segment, adds one when it is missing, and according to its own comment only refreshes on later calls. Nothing between the deformation and that work asks whether anybody wants to see the result.

From outside, the only switch is the component itself. The header toolbar adds it to the window with AddComponent and the shading dropdown reads its mere presence, so wireframe shading is either wholly on or wholly off. A finer setting therefore belongs on the component as a public property, and it has to default to shown, because AddComponent passes no configuration and today's caller must keep getting what it gets now.

The simplest idea is to set enabled to false on the segment wireframes and leave the rest alone. That hides them, since SetWireframeVisibility already relies on enabled for the same purpose, but it leaves the refresh running on each deformation for something invisible. It also misses segments that first deform while the setting is off, because those would get a new, enabled wireframe. So the gate has to sit at the top of SegmentDeformed, before the component lookup, as well as on the components that already exist.

Returning early creates the opposite debt: when the setting goes back on, some segments have a stale wireframe and others have none. I need to know which segments exist and which deformer each one belongs to, because the colour is derived from the deformer's instance ID. Searching the scene for deformers at that moment is possible, but it would probably skip inactive objects and would reach segments this instance has never handled. I prefer a dictionary from segment to deformer, written on every call to SegmentDeformed, including the calls that return early.

Take one segment that deforms ten times. Under the present lines the first call adds the components and all ten reach the refresh. With the setting off from the beginning, all ten calls write the same dictionary entry and return, and no ObjectWireframe is added. When ShowSegmentWireframes becomes true, the segment goes through SegmentDeformed once, gets its wireframe and takes the shape it has at that time. With the setting left at its default, the ten calls do the same wireframe work as before plus one dictionary write each.

Now take a segment that already has a wireframe when the setting goes off. EnableSegmentWireframes disables the component, five more deformations leave it untouched, and switching back on enables it first and then sends it through SegmentDeformed for a single refresh. Enabling before refreshing is deliberate, because I do not want to depend on a disabled ObjectWireframe accepting a new mesh. Assigning the value the property already holds does nothing, so a user interface may set it repeatedly at no cost.

There is a trap in that loop. SegmentDeformed writes to m_segments, and writing to a dictionary while enumerating it can throw an InvalidOperationException even when the key already exists. The loop therefore runs over a ToArray snapshot, the same habit the class has with its selection queries. EnableSegmentWireframes only reads the keys, so it can enumerate them directly.

SetWireframeVisibility needs attention too. It toggles the first ObjectWireframe that GetComponentInChildren finds, which is the deformer's own when it has one. If the deformer has none, the first hit can be a segment's, and a call with visible set to true would switch that wireframe back on behind the setting's back. OnDeformerDestroyed makes exactly such a call. I add a condition that a wireframe sitting on a Segment is enabled only while segment wireframes are shown. With the default setting that condition is always true, so the assignment yields the same value as now. The method has to stop being static to read the field, which is harmless for a private method.

The dictionary must not outlive what it describes. TryDestroyWireframe destroys all ObjectWireframes under the mesh, and if the segments there stayed recorded, showing segment wireframes later would recreate them on an object that has just been cleaned up. So it drops entries below that mesh, and entries whose segment is already destroyed go at the same time. When there is no EditableMesh, only the dead entries go, since that branch removes no segment wireframes either. The destroyed check comes first in the condition, so the transform of a dead segment is never touched.

The component can also be destroyed while segment wireframes are hidden. Any ObjectWireframe that survives it would stay disabled, and a component added later would find it, treat it as existing and merely refresh it, leaving it invisible under a setting that says shown. OnDestroy therefore enables the recorded wireframes before calling the base, which probably cleans up most of them anyway. A survivor may show an old shape until its segment is next handled, which I accept as better than one that never comes back.

One more case is a deformer that is gone while its segment still exists. On showing, the wireframe is enabled but not sent through SegmentDeformed, because that method reads deformer.gameObject. Selection should need no extra handling: a wireframe created on showing goes through the ordinary creation path, which probably applies the selected state as it does for any new one. What I still have to check is whether two windows can each carry this component for the same scene, since the wireframes live on the segments and the last setting applied would win for both.

A test should pin down the default first: a deformed segment gets an enabled ObjectWireframe. With the setting off, a new segment must get none and an existing one must stay disabled through further deformations and through the deformer's destruction. After switching back on, both must be enabled and match the current segment mesh. A last case should remove an object's wireframes while the setting is off and confirm that switching on does not bring them back.

@@ -5,13 +5,15 @@
  * mirrored onto the ObjectWireframes under selected objects. Static PBMesh, Segment and Deformer
  * events keep wireframes in step. PBMesh initialization hands an object to the base wireframe, and
  * PBMesh destruction hands it back to ObjectWireframe. Segment deformation refreshes or creates
- * segment wireframes, and deformer events show or hide them.
+ * segment wireframes, and deformer events show or hide them. ShowSegmentWireframes hides segment
+ * wireframes as a whole; while they are hidden, deformed segments are only recorded.
  */
 using Battlehub.MeshDeformer3;
 using Battlehub.ProBuilderIntegration;
 using Battlehub.RTBuilder;
 using Battlehub.RTCommon;
 using Battlehub.Wireframe;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,52 @@
     public class WireframeOverride : Wireframe
     {
         private InstanceIDToColor m_instanceIdToColor;
+
+        // Every segment handled so far, with its deformer. Also filled while segment wireframes
+        // are hidden, so that showing them again reaches all segments.
+        private readonly Dictionary<Segment, Deformer> m_segments = new Dictionary<Segment, Deformer>();
+
+        private bool m_showSegmentWireframes = true;
+        // While false, segment wireframes are neither created nor refreshed, and existing ones are
+        // disabled. Setting it back to true brings all of them up to date.
+        public bool ShowSegmentWireframes
+        {
+            get { return m_showSegmentWireframes; }
+            set
+            {
+                if (m_showSegmentWireframes == value)
+                {
+                    return;
+                }
+
+                m_showSegmentWireframes = value;
+                EnableSegmentWireframes(value);
+                if (value)
+                {
+                    // SegmentDeformed writes to m_segments, so the loop runs over a snapshot.
+                    foreach (KeyValuePair<Segment, Deformer> pair in m_segments.ToArray())
+                    {
+                        if (pair.Key != null && pair.Value != null)
+                        {
+                            SegmentDeformed(pair.Value, pair.Key);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void EnableSegmentWireframes(bool enable)
+        {
+            foreach (Segment segment in m_segments.Keys)
+            {
+                ObjectWireframe wireframe = segment != null ? segment.GetComponent<ObjectWireframe>() : null;
+                if (wireframe != null)
+                {
+                    wireframe.enabled = enable;
+                }
+            }
+        }
+
         protected override void Awake()
         {
             // Added before base.Awake, so m_instanceIdToColor is set before any base setup runs.
@@ -38,6 +86,13 @@
         }
         protected override void OnDestroy()
         {
+            // Wireframes that outlive this component must not stay disabled, because a
+            // WireframeOverride added later would only refresh them.
+            if (!m_showSegmentWireframes)
+            {
+                EnableSegmentWireframes(true);
+            }
+
             base.OnDestroy();
             if (m_instanceIdToColor != null)
             {
@@ -82,7 +137,7 @@
             }
 
             // Segments under a deformer get their wireframes right away, without waiting for their
-            // next deformation.
+            // next deformation. While segment wireframes are hidden they are only recorded.
             Deformer deformer = obj.GetComponent<Deformer>();
             if (deformer != null)
             {
@@ -105,6 +160,15 @@
                 {
                     Destroy(wireframes[i]);
                 }
+            }
+
+            // Segments under the mesh are forgotten along with their wireframes, so that showing
+            // segment wireframes later does not recreate them. Destroyed segments go as well.
+            foreach (Segment segment in m_segments.Keys
+                    .Where(s => s == null || (mesh != null && s.transform.IsChildOf(mesh.transform)))
+                    .ToArray())
+            {
+                m_segments.Remove(segment);
             }
             base.TryDestroyWireframe(obj);
         }
@@ -182,8 +246,15 @@
 
         private void SegmentDeformed(Deformer deformer, Segment segment)
         {
+            m_segments[segment] = deformer;
+            if (!m_showSegmentWireframes)
+            {
+                // ShowSegmentWireframes catches up on this segment when it is set back to true.
+                return;
+            }
+
             ObjectWireframe wireframe = segment.GetComponent<ObjectWireframe>();
-            // On a segment's first deformation this adds an EditableMesh and an ObjectWireframe.
+            // A segment without a wireframe gets an EditableMesh and an ObjectWireframe here.
             // The colour comes from the deformer's instance ID, so all its segments share one
             // colour; later calls only refresh.
             if (wireframe == null)
@@ -213,7 +284,8 @@
         }
         private void OnDeformerDestroyed(Deformer deformer)
         {
-            // Destroying a deformer makes its wireframes visible again.
+            // Destroying a deformer makes its wireframes visible again, except for segment
+            // wireframes while those are hidden.
             SetWireframeVisibility(deformer, true);
         }
         private void OnDeformerOriginalMeshVisibilityChanged(Deformer deformer)
@@ -223,14 +295,16 @@
         }
 
 
-        private static void SetWireframeVisibility(Deformer deformer, bool visible)
+        private void SetWireframeVisibility(Deformer deformer, bool visible)
         {
             // Only the first ObjectWireframe found is toggled, by enabling or disabling the
-            // component.
+            // component. It can belong to a segment, which stays disabled while segment wireframes
+            // are hidden.
             ObjectWireframe editableMeshWireframe = deformer.GetComponentInChildren<ObjectWireframe>();
             if (editableMeshWireframe != null)
             {
-                editableMeshWireframe.enabled = visible;
+                bool canShow = m_showSegmentWireframes || editableMeshWireframe.GetComponent<Segment>() == null;
+                editableMeshWireframe.enabled = visible && canShow;
             }
 
             // Inactive objects are included so that wireframe meshes hidden earlier can be shown
